While the marker function menu is open, it refreshes everything whenever any marker's function type or RMS noise unit changes, even for markers that are not selected. Every one of those changes also reassigns the binding of the function choice, including when the user has just picked a function on that same marker. The menu should react only to the selected marker, and each change should refresh only what depends on it. When another marker is selected, the menu must follow it fully, as it does now. What the keys show and allow must stay the same.

The panel has one handler, OnMarkerFuncTypeChanged, for three different kinds of change. ConnectEvents attaches it to every element of _markerFuncType, to every element of _rmsNoiseType and to _selectedMarker. Whatever fires, the handler does the same four things: it sets Enabled on the band adjust key, writes the marker number into the selector's readback, writes the RMS noise unit onto the RMS noise key and assigns _keyList.BindParameter. The existing comment even says that a change to any marker triggers a refresh although only the selected marker's values are read.

The cause is that the subscriptions are wider than the data the handler uses. Everything it reads is indexed by _selectedMarker.Value - 1, so an event from any other element can never lead to a different result. It only repeats assignments with the values already there. The handler also ignores which source fired, so it cannot tell a moved marker from a changed unit.

Take marker 1 selected while the function type of marker 3 changes. Today the element at index 2 raises its event, the handler runs, reads index 0 of both arrays, writes "1" to Readback1 again and binds _keyList to element 0 again. With the new behaviour the panel has no handler on element 2, so nothing in this class runs and the keys keep what they already show correctly.

The second example matters more to me. Marker 3 is selected and its function goes from Off to RmsNoise, perhaps because the user has just pressed the key. Today the handler sets band adjust enabled to true and then assigns BindParameter to element 2, the very element whose notification is still being delivered. Afterwards the same event only sets Enabled to true. The binding stays where it is, because the selected marker has not moved.

That reassignment is the part I most want gone. The list is bound to the element precisely so that the function keys read and write it, so it should not need to be bound again each time the value changes. I infer that OneOfNInfoList listens to its bound parameter by itself, which is what a binding is for, but this still has to be checked, since the present code would hide it if the list relied on being rebound.

I split the work by what each source can affect. The function type decides only band adjust enablement, so OnSelectedFuncTypeChanged sets that alone. The RMS noise type decides only the supplemental text, so OnSelectedRmsNoiseTypeChanged sets that alone. A different selected marker affects everything, so OnSelectedMarkerChanged moves the element subscriptions, calls both of the others, rewrites the readback and rebinds the list.

A smaller alternative is to keep the wide subscriptions and leave the handler early when the sender is not the selected marker's element. I decide against it because it depends on the sender being the parameter object itself, which nothing here establishes, and the handler is already called once with the panel as sender. It would also keep a subscription on every element for events that are then thrown away.

Narrow subscriptions bring one new obligation, which is to detach from the right elements. By the time the selected marker raises AfterValueChanged, its value is already the new one, so computing the index again would point at the new marker and leave the old one attached. I therefore remember the two watched elements in fields and detach from those. Going from marker 1 to marker 3 releases the elements at index 0 and then attaches to those at index 2.

DisconnectEvents needs the same care. At present removing a handler that was never attached is harmless, so calling it on a panel that was never connected does no damage in this class's own code. The remembered elements are null in that state, so the detaching code tests for null before touching them. It also clears the fields afterwards, so a later connection starts clean and the panel keeps no stale reference to an element.

Connecting keeps its present shape. The marker subscription goes in first, then base.ConnectEvents runs, then one full refresh follows. That refresh now also attaches to the current elements, after the base call and not before it. Nothing is lost in between, because the values are read after the handlers are in place. If the marker changed while the panel was disconnected, the same refresh picks up the new one.

The order of notifications deserves a thought as well. Another listener on the selected marker might change the new marker's function type before this panel hears of the move. In that case the panel is not yet watching that element, but its own handler still runs afterwards and reads the final values. In the opposite case, where the old element fires late, the handler reads through _selectedMarker.Value and so never shows the old marker's state against the new number.

For the elements themselves I convert to IEnumParameter explicitly. That is the type the current foreach loops use when they subscribe, so I rely on the same conversion they already perform. The values are still read through the array indexer exactly as the handler reads them today, including the Equals comparison with MarkerFunctionType.Off and the ToString calls.

Comments have to move with the behaviour. The header describes one handler attached to every element, and the summary on _keyList names OnMarkerFuncTypeChanged as the method that moves the binding; both would become false. The class name and constructor stay as they are, and the marker handler in the log plot UI opens this panel only through typeof(LogPlotMarkerFunctionPanelInfo), so that keeps working unchanged.

A test should connect the panel with marker 1 selected, change marker 3's function and unit, and check that the keys are untouched and the binding is not assigned. It should then select marker 3 and check the readback "3", the unit text, the enablement and the binding to element 2. Changing marker 3 from Off to another function must enable band adjust, and going back to Off must disable it. After disconnecting, following at least one marker change, no element should still hold a handler from the panel.

@@ -2,9 +2,10 @@
  * Builds the marker function menu for the selected marker: a marker selector, four mutually
  * exclusive function choices (integrated RMS noise, residual FM, averaged noise density, off) and
  * a branch to band adjustment. The four choices form one OneOfNInfoList bound to the selected
- * marker's element of the function type array. One handler, OnMarkerFuncTypeChanged, is attached
- * to every element of the function type and RMS noise type arrays and to the selected marker. It
- * refreshes the binding, the readbacks and band adjust enablement whenever any of them changes.
+ * marker's element of the function type array. The panel follows the selected marker only: it
+ * listens to the selected marker parameter and to that marker's elements of the function type and
+ * RMS noise type arrays. Each of the three has its own handler, which refreshes just what depends
+ * on it. A change of selected marker moves the element subscriptions and the binding along.
  * The RMS noise key opens LogPlotRmsNoisePanelInfo and the band adjust key opens
  * LogPlotBandAdjustPanelInfo.
  */
@@ -29,7 +30,7 @@
         IBranchSoftKeyInfo _bandAdjustButton;
         /// <summary>
         /// Groups the four function keys into one choice bound to a single marker's function type
-        /// element; OnMarkerFuncTypeChanged moves that binding.
+        /// element; OnSelectedMarkerChanged moves that binding.
         /// </summary>
         OneOfNInfoList _keyList;
         /// <summary>
@@ -42,6 +43,15 @@
         /// text on the RMS noise key.
         /// </summary>
         IEnumParameterArray _rmsNoiseType;
+        /// <summary>
+        /// The function type element this panel is subscribed to, or null while disconnected. It is
+        /// kept so that the handler can be detached after the selected marker has moved on.
+        /// </summary>
+        IEnumParameter _watchedFuncType;
+        /// <summary>
+        /// The RMS noise type element this panel is subscribed to, or null while disconnected.
+        /// </summary>
+        IEnumParameter _watchedRmsNoiseType;
 
         public LogPlotMarkerFunctionPanelInfo(IDataDictionary data)
             : base(data)
@@ -142,58 +152,75 @@
 
         protected override void ConnectEvents()
         {
-            // Both loops and the marker subscription share this one handler. DisconnectEvents
-            // builds an equal delegate from the same method and target, and C# delegate removal
-            // matches by method and target, so each -= undoes its +=.
-            EventHandler markerFuncAfterValueChanged = OnMarkerFuncTypeChanged;
-            // Every marker's element is watched, not only the selected one. A change to any marker
-            // triggers a refresh, although the refresh reads only the selected marker's values.
-            foreach (IEnumParameter markerFuncTypeParam in _markerFuncType)
+            // A change of selected marker must move _keyList, both readbacks and the element
+            // subscriptions to another array element.
+            _selectedMarker.AfterValueChanged += OnSelectedMarkerChanged;
+            base.ConnectEvents();
+            // Runs once to subscribe to the selected marker's elements and to make the panel
+            // reflect values that changed while it was disconnected.
+            OnSelectedMarkerChanged(this, EventArgs.Empty);
+        }
+
+        protected override void DisconnectEvents()
+        {
+            _selectedMarker.AfterValueChanged -= OnSelectedMarkerChanged;
+            UnwatchMarkerElements();
+            base.DisconnectEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the selected marker's function type and RMS noise type elements, after
+        /// letting go of the elements watched before.
+        /// </summary>
+        void WatchSelectedMarkerElements()
+        {
+            UnwatchMarkerElements();
+
+            int markerIndex = _selectedMarker.Value - 1;
+            _watchedFuncType = (IEnumParameter)_markerFuncType[markerIndex];
+            _watchedFuncType.AfterValueChanged += OnSelectedFuncTypeChanged;
+            _watchedRmsNoiseType = (IEnumParameter)_rmsNoiseType[markerIndex];
+            _watchedRmsNoiseType.AfterValueChanged += OnSelectedRmsNoiseTypeChanged;
+        }
+
+        void UnwatchMarkerElements()
+        {
+            // The remembered elements are used, not the selected marker's: when the selection
+            // changes, _selectedMarker already holds the new marker number.
+            if (_watchedFuncType != null)
             {
-                markerFuncTypeParam.AfterValueChanged += markerFuncAfterValueChanged;
+                _watchedFuncType.AfterValueChanged -= OnSelectedFuncTypeChanged;
+                _watchedFuncType = null;
             }
 
-            foreach (IEnumParameter markerRmsNoiseTypeParam in _rmsNoiseType)
+            if (_watchedRmsNoiseType != null)
             {
-                markerRmsNoiseTypeParam.AfterValueChanged += markerFuncAfterValueChanged;
+                _watchedRmsNoiseType.AfterValueChanged -= OnSelectedRmsNoiseTypeChanged;
+                _watchedRmsNoiseType = null;
             }
-
-            // A change of selected marker must move _keyList and both readbacks to another array
-            // element.
-            _selectedMarker.AfterValueChanged += markerFuncAfterValueChanged;
-            base.ConnectEvents();
-            // Runs once after subscribing so the panel reflects values that changed while it was
-            // disconnected.
-            OnMarkerFuncTypeChanged(this, EventArgs.Empty);
-        }
-
-        protected override void DisconnectEvents()
-        {
-            EventHandler markerFuncAfterValueChanged = OnMarkerFuncTypeChanged;
-            foreach (IEnumParameter markerFuncTypeParam in _markerFuncType)
-            {
-                markerFuncTypeParam.AfterValueChanged -= markerFuncAfterValueChanged;
-            }
-
-            foreach (IEnumParameter markerRmsNoiseTypeParam in _rmsNoiseType)
-            {
-                markerRmsNoiseTypeParam.AfterValueChanged -= markerFuncAfterValueChanged;
-            }
-
-            _selectedMarker.AfterValueChanged -= markerFuncAfterValueChanged;
-            base.DisconnectEvents();
-        }
-
-        void OnMarkerFuncTypeChanged(object sender, EventArgs e)
+        }
+
+        void OnSelectedMarkerChanged(object sender, EventArgs e)
+        {
+            WatchSelectedMarkerElements();
+            OnSelectedFuncTypeChanged(this, EventArgs.Empty);
+            _selectMarkerButton.Readback1 = _selectedMarker.Value.ToString();
+            OnSelectedRmsNoiseTypeChanged(this, EventArgs.Empty);
+            // Moves the one-of-N binding to the current marker's element so the function keys read
+            // and write that marker's function type.
+            _keyList.BindParameter = _markerFuncType[_selectedMarker.Value - 1];
+        }
+
+        void OnSelectedFuncTypeChanged(object sender, EventArgs e)
         {
             // Band adjust is disabled while the selected marker's function is Off. For example, if
             // marker 3 is Off, element 2 equals Off and Enabled becomes false.
             _bandAdjustButton.Enabled = !_markerFuncType[_selectedMarker.Value - 1].Value.Equals(MarkerFunctionType.Off);
-            _selectMarkerButton.Readback1 = _selectedMarker.Value.ToString();
+        }
+
+        void OnSelectedRmsNoiseTypeChanged(object sender, EventArgs e)
+        {
             _rmsNoiseButton.SupplementalText = _rmsNoiseType[_selectedMarker.Value - 1].Value.ToString();
-            // Moves the one-of-N binding to the current marker's element so the function keys read
-            // and write that marker's function type.
-            _keyList.BindParameter = _markerFuncType[_selectedMarker.Value - 1];
         }
     }
 }
